The end-to-end tests mostly watch products do what the app tells them. Reports a product makes by itself are hardly covered: the home card is only seen turning to cleaning, and the charging status is only followed off the charger. We want cases for a robot started at its own button, one that loses its network and returns, two robots reporting separately on the home page, a unit put back on its charger, and a fan speed changed elsewhere. Existing checks must all stay. Otherwise the app could show or act on stale state unnoticed.

The app learns about a product in two ways: it sends a command and sees the outcome, or the product reports something nobody in the app asked for. The second way is the one that goes wrong quietly, because no command is pending and nothing on the screen invites a second look. In these tests the stub plays it by changing the shadow and calling Announce while holding Store.Gate.

The home page tests do this twice, and both times with the same report: SetOperatingState to "cleaning", an Announce, and a wait for "ROBOT_CLEANING_STATUS" on the single card. That proves a report can arrive. It does not prove that a later report replaces an earlier one, that a robot can drop offline on the card, or that a report reaches only the card it belongs to, since DurableCardList.Single() holds one card at that moment.

The charging test has the same one-way shape. It starts from a unit that is charging with no error, replaces the battery block with isCharging false and state "low", and stops once the view shows BatteryState.Low off the charger. A view model that latched the low battery and never cleared it would satisfy that. I want the unit set back on the charger, reporting isCharging true and state "full", and the view required to show charging and no longer Low.

The most valuable case is a command that follows a report from outside. The control command is one button with two meanings, so the app has to choose from the state it holds. Take a V1 robot opened with state "docked" that then reports "cleaning" by itself. If the page follows, a press pauses it and the stub ends at "paused". If the page still believed "docked", a press would ask for a start, the stub would stay at "cleaning", and the wait for "paused" would run out.

Order matters there. The app applies reports asynchronously, so pressing straight after the announce would race with it, and the failure would say nothing about stale state. The test therefore waits for RobotStatus to be "robot_cleaning_status" before it presses. Afterwards the robot reports "docking" on its own, and OperationMode has to become Docking, which shows the page still listens once it has sent a command.

I want the mapping robot to go through the same thing, because its shadow keeps everything but the sv string under "state" and it has its own view. After the pause it reports connected false, then returns with one report that carries connected true, "docking" and a battery level of 35. Putting all three in one report is deliberate: a robot that rejoins its network probably has more to say than that it is back, and an app that took only the connection would leave the rest stale.

For the offline step I do not want to assume what the view model does with its device. It may keep the device with IsConnected false, or it may let go of it. The wait is written as CurrentConnectedDevice?.IsConnected != true, which accepts either. The return is strict: connected and in Docking mode. The battery level is read from the app's IThingsService, the way the settings test already reads it.

On the home page I need two robots of one SKU. The second gets a deep clone of the first one's reported JSON, so that a change to one cannot leak to the other inside the stub and hide a mix-up in the app. I do not rely on any card property that tells them apart; counting cleaning cards is enough. The counts go 1, 2, 1, 0 as the second robot starts, the first starts, the second docks and the first docks. If every report landed on both cards, the counts would settle at 2 first and at 0 after the third step, where 1 is expected.

The counting has a limit I accept. A wait passes as soon as its condition holds, so an app that updated two cards one after the other might be caught in between. Four waits in sequence make that unlikely to slip through every time, and a fixed sleep to rule it out would only slow the test down.

The single-card offline case is simple: connected goes false and DurableConnectivityStatus has to go false with it, then one report brings the robot back connected and cleaning. Both facts are awaited together, so a card that comes back online with the old status does not pass.

Fan speed is a slightly different risk. The V1 shadow starts at "mid". If the speed becomes "high" somewhere else and the owner then opens the settings and applies them untouched, a dialog filled from old values would write "mid" back over it. The test waits until the app holds FanSpeedType.High, opens the modal, waits until the speed buttons are offered, presses ApplyButton, and requires the stub to still hold "high". I leave returnToDock out of this one, because I would have to settle whether a robot reports it as text or as a boolean, and the dock tick is already checked where the settings are reopened.

With this many reports, repeating the lock, the change and the Announce each time is asking for one of them to be forgotten. A change without an Announce shows up only as a wait that times out. So I put the three into one helper, Report, which takes the change as a delegate, and a small ReportState on top of it for the operating state. The places that report by hand today go through them too, with the same values. In the settings test the assertions on the stored values stay under the lock, and the battery report to 50 follows right after; nothing there depends on both happening in one hold of the lock.

The search for the V1 robot view is written out twice, with a nullable local assigned inside the wait. The new cases need it twice more, so it becomes WaitForRobotView with the same condition: the view is found and CurrentConnectedDevice is not null. Fetching the things service gets the same treatment, since the settings test and two of the new cases want it.

I considered turning the existing tests into theories over many states, but the expected texts differ between the card and the robot view, and the only status texts I can rely on are the two for cleaning. Where no text is known I use OperationMode, or require that the cleaning status is gone. Two points still have to be checked against the app: that a V1 robot's "docking" maps to OperationStatusType.Docking, and that connected false alone takes the card offline. Both are probably so, and if either is not, that is worth knowing.

@@ -1,9 +1,10 @@
 /*
  * End-to-end tests that sign an owner into the running app with one stubbed cloud product of a
  * given SKU. They drive view models and commands on the UI thread and watch both the app's screens
- * and the stub's reported shadow. Each change to the stub is made while holding Store.Gate and is
- * followed by Announce, and results are awaited with WaitUntil because the app applies reports
- * asynchronously. Helpers build a V1 shadow, walk the element tree, read the reported state, wait
+ * and the stub's reported shadow. Each change to the stub is made while holding Store.Gate. What a
+ * product does by itself is played by Report, which changes the shadow and announces it in one
+ * step, and results are awaited with WaitUntil because the app applies reports asynchronously.
+ * Other helpers build a V1 shadow, walk the element tree, find the robot view, read the state, wait
  * out a view model's command throttle, and open settings for a robot that has newer firmware
  * available.
  */
@@ -33,6 +34,38 @@
             ["userConfig"] = new JsonObject { ["fanSpeed"] = "mid", ["cleanMode"] = "auto" }
         };
 
+        /// <summary>
+        /// Plays a report the product makes by itself, without a command from the app: the change
+        /// to its shadow and the Announce are made in one hold of the stub's lock.
+        /// </summary>
+        static void Report(RunningApp app, Thing thing, Action<JsonNode> change)
+        {
+            lock (app.Cloud.Store.Gate)
+            {
+                change(thing.Reported);
+                app.Cloud.Store.Announce(thing);
+            }
+        }
+
+        /// <summary>Reports a new operating state of a V1 robot, as when it is started at its own button.</summary>
+        static void ReportState(RunningApp app, Thing thing, string state) =>
+            Report(app, thing, reported => app.Cloud.Store.SetOperatingState(thing, state));
+
+        /// <summary>The app's own IThingsService, taken from its registry, so a product is read as the app holds it.</summary>
+        static Obroria.RobotCore.Devices.IThingsService AppThings(RunningApp app) =>
+            app.OnUi(() => ((App)Application.Current).GetRegisteredInstance<Obroria.RobotCore.Devices.IThingsService>());
+
+        /// <summary>
+        /// Waits for the V1 robot view with a device attached. The view is nested in the page and
+        /// may appear late, so each poll searches for it again.
+        /// </summary>
+        static ProductControlRobotView WaitForRobotView(RunningApp app, ProductControlPage page)
+        {
+            ProductControlRobotView view = null;
+            app.WaitUntil(() => (view = Descendants(page).OfType<ProductControlRobotView>().FirstOrDefault()) != null && view.ViewModel.CurrentConnectedDevice != null, "the robot view shows the robot");
+            return view;
+        }
+
         static T Find<T>(RunningApp app, Element root) where T : Element => app.OnUi(() => Descendants(root).OfType<T>().FirstOrDefault());
 
         /// <summary>
@@ -52,12 +85,7 @@
             // The first report must be on the card before the state is changed, so the cleaning
             // status awaited below comes from the announce.
             app.WaitUntil(() => landing.ViewModel.DurableCardList.Any(c => c.DurableConnectivityStatus), "the robot is shown online");
-            // The state change and its Announce are both made under the stub's lock.
-            lock (app.Cloud.Store.Gate)
-            {
-                app.Cloud.Store.SetOperatingState(thing, "cleaning");
-                app.Cloud.Store.Announce(thing);
-            }
+            ReportState(app, thing, "cleaning");
             // The card shows the upper-case key, while the robot view in
             // V1RobotStartsStopsAndDocks shows the lower-case one. Single also requires exactly
             // one card.
@@ -100,13 +128,9 @@
                 app.Cloud.Store.Things.Remove(gone.Name);
             app.OnUi(() => landing.ViewModel.UserRefreshedCommand.Execute().Subscribe());
             app.WaitUntil(() => landing.ViewModel.DurableCardList.Count == 1, "the removed robot leaves the home page");
-            lock (app.Cloud.Store.Gate)
-            {
-                // The live status must still follow the remaining product after the list has
-                // shrunk to one card.
-                app.Cloud.Store.SetOperatingState(thing, "cleaning");
-                app.Cloud.Store.Announce(thing);
-            }
+            // The live status must still follow the remaining product after the list has shrunk to
+            // one card.
+            ReportState(app, thing, "cleaning");
             app.WaitUntil(() => landing.ViewModel.DurableCardList.Single().DurableOperationStatus == "ROBOT_CLEANING_STATUS", "the card shows the robot cleaning");
         }
 
@@ -122,6 +146,50 @@
             });
             using var _ = app;
             app.WaitUntil(() => landing.ViewModel.DurableCardList.Any(c => c.DurableConnectivityStatus), "the CrossWave is shown online");
+        }
+
+        /// <summary>Two robots of one model on the home page: a report of one changes its own card only.</summary>
+        [Fact]
+        public void HomeShowsEachRobotsOwnReports()
+        {
+            Thing other = null;
+            var (app, thing, landing) = SignedInOwner("2291", V1Robot("idle"), (store, t) =>
+            {
+                // A copy of the reported JSON, so the stub itself keeps the two robots apart.
+                other = store.AddProduct(store.Users["u1"], "2291");
+                other.Reported = (JsonObject)t.Reported.DeepClone();
+            });
+            using var _ = app;
+            app.WaitUntil(() => landing.ViewModel.DurableCardList.Count(c => c.DurableConnectivityStatus) == 2, "both robots are shown online");
+            int Cleaning() => landing.ViewModel.DurableCardList.Count(c => c.DurableOperationStatus == "ROBOT_CLEANING_STATUS");
+            // A report that landed on both cards would give 2 here, and 0 once the second robot is
+            // docked again.
+            ReportState(app, other, "cleaning");
+            app.WaitUntil(() => Cleaning() == 1, "only the second robot is shown cleaning");
+            ReportState(app, thing, "cleaning");
+            app.WaitUntil(() => Cleaning() == 2, "both robots are shown cleaning");
+            ReportState(app, other, "docked");
+            app.WaitUntil(() => Cleaning() == 1, "only the first robot is still shown cleaning");
+            ReportState(app, thing, "docked");
+            app.WaitUntil(() => Cleaning() == 0, "no robot is shown cleaning any more");
+        }
+
+        /// <summary>A robot that loses its network is shown offline, and its return brings its new status along.</summary>
+        [Fact]
+        public void HomeShowsARobotGoOfflineAndComeBack()
+        {
+            var (app, thing, landing) = SignedInOwner("2291", V1Robot("idle"));
+            using var _ = app;
+            app.WaitUntil(() => landing.ViewModel.DurableCardList.Any(c => c.DurableConnectivityStatus), "the robot is shown online");
+            Report(app, thing, reported => reported["status"]["connected"] = false);
+            app.WaitUntil(() => !landing.ViewModel.DurableCardList.Single().DurableConnectivityStatus, "the robot is shown offline");
+            // The connection and the state come in one report, and the card must take both.
+            Report(app, thing, reported =>
+            {
+                reported["status"]["connected"] = true;
+                reported["status"]["state"] = "cleaning";
+            });
+            app.WaitUntil(() => landing.ViewModel.DurableCardList.Single().DurableConnectivityStatus && landing.ViewModel.DurableCardList.Single().DurableOperationStatus == "ROBOT_CLEANING_STATUS", "the robot is back online and cleaning");
         }
 
         /// <summary>
@@ -149,10 +217,7 @@
             var (app, thing) = Opened("2291", V1Robot("docked"));
             using var _ = app;
             var page = app.WaitForPage<ProductControlPage>();
-            ProductControlRobotView view = null;
-            // The robot view is nested in the page and may appear late, so each poll searches for
-            // it again. The assignment keeps it in view once it is found with a device attached.
-            app.WaitUntil(() => (view = Descendants(page).OfType<ProductControlRobotView>().FirstOrDefault()) != null && view.ViewModel.CurrentConnectedDevice != null, "the robot view shows the robot");
+            var view = WaitForRobotView(app, page);
             // The same RobotControlCommand is pressed twice: from docked it must start cleaning,
             // and from cleaning it must pause.
             app.OnUi(() => view.ViewModel.RobotControlCommand.Execute().Subscribe());
@@ -175,6 +240,24 @@
             app.WaitUntil(() => page.ViewModel.CurrentPage is ProductControlHistoryView, "the history tab shows the history");
             app.ShowTab<ProductControlRobotView>(page, "ROBOT");
             app.WaitUntil(() => page.ViewModel.CurrentPage is ProductControlRobotView, "the robot tab shows the robot");
+        }
+
+        /// <summary>A robot started at its own button: the page follows it, and the control command pauses it instead of starting it.</summary>
+        [Fact]
+        public void V1RobotStartedAtItsOwnButtonIsPausedFromTheApp()
+        {
+            var (app, thing) = Opened("2291", V1Robot("docked"));
+            using var _ = app;
+            var view = WaitForRobotView(app, app.WaitForPage<ProductControlPage>());
+            ReportState(app, thing, "cleaning");
+            // The page must have taken the report before the press. A page that still held the
+            // robot for docked would ask for a start, and the stub would stay at cleaning.
+            app.WaitUntil(() => view.ViewModel.RobotStatus == "robot_cleaning_status", "the page shows the robot cleaning");
+            app.OnUi(() => view.ViewModel.RobotControlCommand.Execute().Subscribe());
+            app.WaitUntil(() => State(app, thing) == "paused" && view.ViewModel.CurrentConnectedDevice.OperationMode == Obroria.RobotCore.Models.OperationStatusType.Paused, "the robot pauses");
+            // The page keeps following the robot after a command of its own.
+            ReportState(app, thing, "docking");
+            app.WaitUntil(() => view.ViewModel.CurrentConnectedDevice.OperationMode == Obroria.RobotCore.Models.OperationStatusType.Docking, "the page shows the robot on its way home");
         }
 
         /// <summary>Waits until the view model takes a robot command again: it drops those sent within a second of the last.</summary>
@@ -232,6 +315,37 @@
             app.WaitForPage<LandingPage>();
         }
 
+        /// <summary>A mapping robot started at its own button is paused from the app, then drops off the network and returns.</summary>
+        [Fact]
+        public void MappingRobotIsFollowedThroughItsOwnReports()
+        {
+            var (app, thing) = Opened("3377", new JsonObject
+            {
+                ["sv"] = "3.0",
+                ["state"] = new JsonObject { ["state"] = "docked", ["connected"] = true, ["battery"] = new JsonObject { ["level"] = 90, ["state"] = "normal" } }
+            });
+            using var _ = app;
+            var view = app.WaitForView<Obroria.Ui.ProductControlV2.Products.Mapping.ProductControlMappingRobotView>(app.WaitForPage<ProductControlPageV2>());
+            app.WaitUntil(() => view.ViewModel.CurrentConnectedDevice?.IsConnected == true, "the robot view shows the robot");
+            Report(app, thing, reported => reported["state"]["state"] = "cleaning");
+            app.WaitUntil(() => view.ViewModel.CurrentConnectedDevice.OperationMode == Obroria.RobotCore.Models.OperationStatusType.Cleaning, "the page shows the robot cleaning");
+            app.OnUi(() => view.ViewModel.RobotControlCommand.Execute().Subscribe());
+            app.WaitUntil(() => State(app, thing, "state") == "paused", "the robot pauses");
+            Report(app, thing, reported => reported["state"]["connected"] = false);
+            // Offline may show as a disconnected device or as no device at all.
+            app.WaitUntil(() => view.ViewModel.CurrentConnectedDevice?.IsConnected != true, "the page shows the robot offline");
+            // The robot returns with everything that changed meanwhile in a single report.
+            Report(app, thing, reported =>
+            {
+                reported["state"]["connected"] = true;
+                reported["state"]["state"] = "docking";
+                reported["state"]["battery"]["level"] = 35;
+            });
+            app.WaitUntil(() => view.ViewModel.CurrentConnectedDevice?.IsConnected == true && view.ViewModel.CurrentConnectedDevice.OperationMode == Obroria.RobotCore.Models.OperationStatusType.Docking, "the robot is back and docks");
+            var things = AppThings(app);
+            app.WaitUntil(() => things.GetThing(thing.Name).BatteryLevel == 35, "the battery level it returned with");
+        }
+
         [Fact]
         public void CrossWaveX7StatusFollowsTheShadow()
         {
@@ -245,14 +359,13 @@
             var page = app.WaitForPage<ProductControlPageV2>();
             var view = app.WaitForView<ProductControlCrosswaveX7View>(page);
             app.WaitUntil(() => view.ViewModel.CurrentDevice?.IsCharging == true && view.ViewModel.ErrorMessage == "", "the status shows the unit charging without error");
-            lock (app.Cloud.Store.Gate)
-            {
-                // The whole battery block is replaced and announced. Not charging with state "low"
-                // must show as BatteryState.Low.
-                thing.Reported["state"]["battery"] = new JsonObject { ["isCharging"] = false, ["state"] = "low" };
-                app.Cloud.Store.Announce(thing);
-            }
+            // The whole battery block is replaced and announced. Not charging with state "low" must
+            // show as BatteryState.Low.
+            Report(app, thing, reported => reported["state"]["battery"] = new JsonObject { ["isCharging"] = false, ["state"] = "low" });
             app.WaitUntil(() => !view.ViewModel.CurrentDevice.IsCharging && view.ViewModel.CurrentDevice.BatteryStatus == Obroria.RobotCore.Models.BatteryState.Low, "the unit's low battery off the charger is shown");
+            // Back on the charger, the low battery must not stick.
+            Report(app, thing, reported => reported["state"]["battery"] = new JsonObject { ["isCharging"] = true, ["state"] = "full" });
+            app.WaitUntil(() => view.ViewModel.CurrentDevice.IsCharging && view.ViewModel.CurrentDevice.BatteryStatus != Obroria.RobotCore.Models.BatteryState.Low, "the unit is shown charging again");
         }
 
         [Fact]
@@ -302,10 +415,7 @@
             var (app, thing) = Opened("2291", V1Robot("docked"));
             using var _ = app;
             var page = app.WaitForPage<ProductControlPage>();
-            ProductControlRobotView robot = null;
-            // Same lookup as in V1RobotStartsStopsAndDocks: each poll searches for the robot view
-            // until it is found with a device attached.
-            app.WaitUntil(() => (robot = Descendants(page).OfType<ProductControlRobotView>().FirstOrDefault()) != null && robot.ViewModel.CurrentConnectedDevice != null, "the robot view shows the robot");
+            var robot = WaitForRobotView(app, page);
             app.OnUi(() => robot.ViewModel.RobotSettingsCommand.Execute().Subscribe());
             var content = (Obroria.Ui.ProductControl.DurableSettingsContentView)app.WaitForPage<Obroria.Ui.ProductControl.DurableSettingsModal>().PopupContent;
             var settings = content.ViewModel;
@@ -327,13 +437,10 @@
             {
                 Assert.Equal("high", thing.Reported["userConfig"]["fanSpeed"].ToString());
                 Assert.Equal("true", thing.Reported["userConfig"]["returnToDock"].ToString());
-                // The robot's next report keeps the fan speed it was given.
-                thing.Reported["status"]["battery"]["level"] = 50;
-                app.Cloud.Store.Announce(thing);
             }
-            // The app's own IThingsService is taken from its registry, so the robot is read as the
-            // app holds it.
-            var things = app.OnUi(() => ((App)Application.Current).GetRegisteredInstance<Obroria.RobotCore.Devices.IThingsService>());
+            // The robot's next report keeps the fan speed it was given.
+            Report(app, thing, reported => reported["status"]["battery"]["level"] = 50);
+            var things = AppThings(app);
             // Level 50 shows the new report was applied before the fan speed is compared.
             app.WaitUntil(() => things.GetThing(thing.Name).BatteryLevel == 50, "the robot's next report");
             Assert.Equal(Obroria.RobotCore.Models.FanSpeedType.High, app.OnUi(() => things.GetThing(thing.Name).FanSpeed));
@@ -347,6 +454,26 @@
             app.Press(content, "ApplyButton");
             app.WaitUntil(() => !Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.OfType<Obroria.Ui.ProductControl.DurableSettingsModal>().Any(), "the settings close again");
             lock (app.Cloud.Store.Gate) Assert.Equal("true", thing.Reported["userConfig"]["returnToDock"].ToString());
+        }
+
+        /// <summary>A fan speed changed elsewhere is not put back when the settings are applied untouched.</summary>
+        [Fact]
+        public void FanSpeedSetElsewhereIsKeptByAnUnchangedApply()
+        {
+            var (app, thing) = Opened("2291", V1Robot("docked"));
+            using var _ = app;
+            var robot = WaitForRobotView(app, app.WaitForPage<ProductControlPage>());
+            // V1Robot starts at "mid", which settings filled from old values would send back.
+            Report(app, thing, reported => reported["userConfig"]["fanSpeed"] = "high");
+            var things = AppThings(app);
+            app.WaitUntil(() => things.GetThing(thing.Name).FanSpeed == Obroria.RobotCore.Models.FanSpeedType.High, "the app takes the new fan speed");
+            app.OnUi(() => robot.ViewModel.RobotSettingsCommand.Execute().Subscribe());
+            var content = (Obroria.Ui.ProductControl.DurableSettingsContentView)app.WaitForPage<Obroria.Ui.ProductControl.DurableSettingsModal>().PopupContent;
+            var fanSpeeds = app.OnUi(() => content.FindByName<FlexLayout>("FanSpeedListGrid"));
+            app.WaitUntil(() => fanSpeeds.Children.OfType<Button>().Any(), "the fan speeds are offered");
+            app.Press(content, "ApplyButton");
+            app.WaitUntil(() => !Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.OfType<Obroria.Ui.ProductControl.DurableSettingsModal>().Any(), "the settings close");
+            lock (app.Cloud.Store.Gate) Assert.Equal("high", thing.Reported["userConfig"]["fanSpeed"].ToString());
         }
 
         /// <summary>A V1 robot running wifi firmware 1.0 while another robot of its model already runs 1.1; its settings page opened.</summary>
